Several units in the conversion table are fixed exactly by definition, yet their factors are rounded, and to different depths. Related units therefore disagree: one atmosphere comes out as about 760.05 torr, one pound-force as slightly under 16 ounce-force, and one metric ton-force as slightly under a million gram-force.

Atmosphere, psi, torr, gram-force, pound-force, ounce-force, metric ton-force, pound-force inch and ounce-force inch should convert at their defined values, so these ratios hold to floating-point precision. Results for these units will shift slightly, which is intended. Mercury and water columns, temperature and all other entries must keep today's factors.

The table states each unit as a number of base units, and the numbers were evidently rounded one at a time. Pound-force is 4.4482, five significant digits, while ounce-force right below it is 0.278013852, nine digits. Gram-force is 0.0098067, but metric ton-force is 9806.650029. Each figure is tolerable against newton on its own. The trouble appears when a conversion goes from one derived unit to another through the base, because the result is the quotient of two factors whose rounding errors have nothing to do with each other.

Concrete values show it. One pound-force in ounce-force is 4.4482 / 0.278013852, about 15.99992, where the answer is 16 by definition. One metric ton-force in gram-force is 9806.650029 / 0.0098067, about 999,994.9 rather than 1,000,000. One atmosphere in torr is 101330 / 133.32, about 760.051 rather than 760. None of these is floating-point noise; they are errors in the inputs, and a user comparing readings in two units can see them.

All nine units follow from a handful of exact definitions: standard gravity at 9.80665 m/s², the pound at 0.45359237 kg, the inch at 0.0254 m and the standard atmosphere at 101325 Pa. I want those written down once as named constants and the factors expressed from them. The alternative is to type more digits into each literal, which would shrink the discrepancies but leave the relationships implicit, and the next person to touch one entry could break its agreement with the others again. The temperature group already writes a factor as an expression, 5 / 9.0, so computed factors are not foreign to this table.

Under the new factors, pound-force is 0.45359237 × 9.80665 = 4.4482216152605 N, and ounce-force is that divided by 16, so the quotient is exactly 16 because dividing by a power of two loses nothing here. Gram-force becomes 0.00980665 and metric ton-force 9806.65, giving a million to within double rounding. Torr becomes the atmosphere over 760, about 133.322368 Pa, and one atmosphere then reads as 760 torr. Psi is pound-force over a square inch, about 6894.7573 Pa, so 100 psi moves from 689480 Pa to roughly 689475.73 Pa.

The torque pair is already precise to around nine digits, at 0.112984829333 and 0.00706155183333, so its results barely move. I still derive it from the same pound-force and inch, giving about 0.112984829028 and 0.00706155181423. Otherwise torque would rest on a slightly different pound than force and psi do, which is the very inconsistency being removed. The trailing notes that repeat the old literals in scientific notation have to go with them.

I am leaving the mercury columns at 60F alone. Their factors depend on the density of mercury at that temperature, not on a definition, so choosing better figures is a separate question of reference data. One side effect is worth knowing: torr and millimeters of mercury at 60F share 133.32 today and convert one to one. Afterwards one torr is about 1.000018 of the latter. That is acceptable, since they are distinct units that only matched through rounding.

The change reaches callers, because Measurement builds its default conversions from this collection. The largest relative move is atmosphere, about 49 parts per million; gram-force moves about 5. Any existing test that asserts the rounded numbers will probably need its expectation updated, and that should be checked. Entry order and the choice between Add and AddWithSIPrefixes stay as they are for every entry I touch, so the prefixed gram-force units should probably pick up the new factor without further work.

Tests should pin the relationships more than the digits: 1 atmosphere to 760 torr, 1 pound-force to 16 ounce-force, 1 metric ton-force to 1,000,000 gram-force, and 1 pound-force inch to 16 ounce-force inch, each within a tight relative tolerance such as 1e-12. A few absolute checks against the base units belong alongside, for instance 1 atmosphere as 101325 Pa and 1 psi near 6894.757293 Pa, since ratios alone would miss an error shared by both units. A check that bar still gives 100000 Pa and millimeters of mercury at 60F still gives 133.32 Pa would guard the entries meant to stay put.

@@ -9,6 +9,21 @@
 namespace Peldenor.Measurements {
 	public static class PeldenorHandbookUnitConversions {
 
+		// Exact by definition. Factors for units that rest on these are computed from them, so that
+		// related units agree with each other and not only with their base unit.
+
+		// Standard acceleration of gravity, in m/s^2.
+		const double StandardGravity = 9.80665;
+		// International avoirdupois pound.
+		const double PoundInKilograms = 0.45359237;
+		// International inch.
+		const double InchInMeters = 0.0254;
+		// Standard atmosphere.
+		const double AtmosphereInPascals = 101325;
+
+		// Shared by the force, pressure and torque groups; about 4.44822 N.
+		const double PoundForceInNewtons = PoundInKilograms * StandardGravity;
+
 		static ReadOnlyUnitConversionCollection conversions;
 
 		public static ReadOnlyUnitConversionCollection Conversions {
@@ -19,9 +34,13 @@
 					// The third argument is base units per one of the first unit, as the trailing
 					// note shows: one bar equals 100000 Pa.
 					conversionList.AddWithSIPrefixes(new UnitConversion(Uom.Bar, Uom.Pascal, 100000)); // 10^5 Pa
-					conversionList.Add(new UnitConversion(Uom.Atmosphere, Uom.Pascal, 101330));
-					conversionList.Add(new UnitConversion(Uom.Psi, Uom.Pascal, 6894.8));
-					conversionList.Add(new UnitConversion(Uom.Torr, Uom.Pascal, 133.32));
+					conversionList.Add(new UnitConversion(Uom.Atmosphere, Uom.Pascal, AtmosphereInPascals));
+					// One pound-force per square inch, about 6894.76 Pa.
+					conversionList.Add(new UnitConversion(Uom.Psi, Uom.Pascal, PoundForceInNewtons / (InchInMeters * InchInMeters)));
+					// 760 torr make one atmosphere, so one torr is about 133.322 Pa.
+					conversionList.Add(new UnitConversion(Uom.Torr, Uom.Pascal, AtmosphereInPascals / 760));
+					// The columns below depend on the density of the liquid, so their factors are
+					// handbook figures and not derived.
 					conversionList.Add(new UnitConversion(Uom.MillimetersOfMercuryAt60F, Uom.Pascal, 133.32));
 					conversionList.Add(new UnitConversion(Uom.CentimetersOfMercuryAt60F, Uom.Pascal, 1333.2));
 					conversionList.Add(new UnitConversion(Uom.InchesOfMercuryAt60F, Uom.Pascal, 3376.9));
@@ -33,16 +52,19 @@
 					// Force is anchored on newton, so gram-force, pound-force and the other force
 					// units are stated in newtons.
 					conversionList.AddWithSIPrefixes(new UnitConversion(Uom.Newton));
-					conversionList.AddWithSIPrefixes(new UnitConversion(Uom.GramForce, Uom.Newton, 0.0098067));
-					conversionList.Add(new UnitConversion(Uom.PoundForce, Uom.Newton, 4.4482));
-					conversionList.Add(new UnitConversion(Uom.OunceForce, Uom.Newton, 0.278013852));
-					conversionList.Add(new UnitConversion(Uom.MetricTonForce, Uom.Newton, 9806.650029));
+					// Standard gravity is the force on one kilogram: a gram is a thousandth of that,
+					// a metric ton a thousand times it.
+					conversionList.AddWithSIPrefixes(new UnitConversion(Uom.GramForce, Uom.Newton, StandardGravity / 1000));
+					conversionList.Add(new UnitConversion(Uom.PoundForce, Uom.Newton, PoundForceInNewtons));
+					conversionList.Add(new UnitConversion(Uom.OunceForce, Uom.Newton, PoundForceInNewtons / 16));
+					conversionList.Add(new UnitConversion(Uom.MetricTonForce, Uom.Newton, StandardGravity * 1000));
 
 					// Torque entries use Add, not AddWithSIPrefixes, unlike the newton and pascal
 					// groups.
 					conversionList.Add(new UnitConversion(Uom.NewtonMeter));
-					conversionList.Add(new UnitConversion(Uom.PoundForceInch, Uom.NewtonMeter, 0.112984829333)); // 1.12984829333e-1 Nm
-					conversionList.Add(new UnitConversion(Uom.OunceForceInch, Uom.NewtonMeter, 0.00706155183333)); // 7.06155183333e-3 Nm
+					// The same pound-force as above acting on an arm of one inch.
+					conversionList.Add(new UnitConversion(Uom.PoundForceInch, Uom.NewtonMeter, PoundForceInNewtons * InchInMeters)); // about 1.12985e-1 Nm
+					conversionList.Add(new UnitConversion(Uom.OunceForceInch, Uom.NewtonMeter, PoundForceInNewtons * InchInMeters / 16)); // about 7.06155e-3 Nm
 
 					conversionList.Add(new UnitConversion(Uom.Kelvin));
 					// Factor then offset: with value × factor + offset, 25 °C gives 25 + 273.15 =
